The stage grid always fills each row left to right, so after the last button of a row the next stage jumps back to the far left of the row below. Stage maps often want a snaking path instead. Add an inspector option that lays every second row out right to left.

RepositionStageButton builds the grid in row-major order. For each row y and column x it clones the template and places it at base_position.x + margin_x * x. It then appends the clone to buttonList. Set later hands out consecutive stage numbers in list order. So, whenever col is above 1, the last stage of one row and the first stage of the next sit at opposite edges of the grid. A designer who wants a continuous path today has to do it by hand, by moving the generated buttons or reordering buttonList in the inspector.

The least intrusive fix changes where a button sits, not where it sits in the list. The list stays row-major, so the clone names, the index counter and Set keep working as they do. Only the x position is mirrored on odd rows, which gives the snake. Reversing the insertion order of odd rows would also snake. However, it breaks the "row-major, 0 to col*row-1" naming that the comment promises, and it changes what index N means for anything that looks buttons up by list position. I therefore leave the list order alone.

The option is a serialized bool that defaults to false, so existing grids lay out exactly as before. It applies only when a rebuild runs through the repositionStageButton flag, and that also holds for the present layout. With col 1, col - 1 - x is 0, the same as x, so a single column is unaffected. Row 0 is never mirrored, so the first stage always starts at the top-left. A check should pin down that row 0 matches the present positions, and that odd rows mirror them.

Example: the area is 300 wide, col is 4 and row is 5, so margin_x is 100 and columns sit at offsets 0, 100, 200 and 300 from the left edge. Call Set(1, 20). Today, stage 4 (index 3) sits at offset 300 and stage 5 (index 4, row 1, x 0) at offset 0. With zigzag on, index 4 gets column 3, so stage 5 sits at offset 300, directly below stage 4. Stage 8 (index 7) sits at offset 0, and stage 9 starts row 2 at offset 0 again.

@@ -33,6 +33,12 @@
   private int col = 4;
   [SerializeField]
   private int row = 5;
+  /// <summary>
+  /// When set, every second row is laid out right to left, so consecutive stages snake through the
+  /// grid instead of jumping back to the left edge at each new row.
+  /// </summary>
+  [SerializeField]
+  private bool zigzag;
   /// <summary>
   /// Each of these flags is cleared by the first Update that acts on it.
   /// </summary>
@@ -173,10 +179,14 @@
       for (int x = 0; x < col; x++)
       {
         DefaultStageButton stageButton = GameObjectCustom.Clone(@base.gameObject).GetComponent<DefaultStageButton>();
-        // Clones are numbered in row-major order, from 0 to col*row-1.
+        // Clones are numbered in row-major order, from 0 to col*row-1, and that is also their order
+        // in buttonList, which Set fills with consecutive stages.
         stageButton.transform.name += " " + index;
         index++;
-        TransformCustom.SetLocalPositionX(stageButton.transform, base_position.x + margin_x * x);
+        // With zigzag, odd rows (the second, fourth, ...) count columns from the right edge, so the
+        // stage order runs back across those rows while the list order stays row-major.
+        int column = zigzag && y % 2 == 1 ? col - 1 - x : x;
+        TransformCustom.SetLocalPositionX(stageButton.transform, base_position.x + margin_x * column);
         TransformCustom.SetLocalPositionY(stageButton.transform, base_position.y + margin_y * y);
         if (!stageButton.gameObject.activeSelf)
         {
